On the alert settings form, Save silently skips a gateway whose key field is empty. Type a sender user id, password or name without a host, or an SMS sender id without an auth key, and none of it is stored. Clear the host or auth key of a gateway that was already stored, and the old one quietly stays. Please have the form point this out beside the empty field while the user is still filling it in, with wording that fits each case. It must not interrupt anyone, and Save must store exactly what it stores today.

Save treats one field per gateway as the switch. For e-mail it is the host: `emailGiven` is true only when `txtEmailHost.Text` holds something other than white space, and with an empty host the e-mail save is skipped and a stored row stays unchanged. For SMS it is the auth key: the row is written only when `txtSMSAuthKey.Text` is not blank. The comments state both rules, but only for someone reading the code. The user gets no sign of either.

That leaves two different surprises. The first is lost input: someone fills in the sender's user id, password and name, forgets the host, and Save drops them. The second is the reverse: someone clears the host of a working gateway, expecting e-mail to be off, and the stored row goes on as before. The remedy differs, so one generic text would not serve. The first user needs to enter the missing field, and the second needs to know that clearing it removes nothing.

I do not want to change what Save does. Treating an empty host as a request to delete the gateway would alter the meaning of saved data, and refusing to save would block someone who only wants to change the event switches. Storing a sender id without a key would produce a half-filled row that the present rule deliberately avoids. The gap is one of information, so the form should inform.

The obvious way to inform is a question box inside the save handler. I decide against it because it interrupts a save that is legitimate today. The form is opened through both window managers and is also constructed in tests, and a box waiting for an answer would probably stall anything that drives Save unattended. A marker beside the field costs nobody a click.

Windows Forms already has the right component for that: `ErrorProvider` puts a small icon next to a control and shows its text as a tooltip. Its defaults suggest a failed validation, though, with a red icon that blinks. An empty host is allowed, so I set the system warning icon and `NeverBlink`. The existing `ShowMessage` calls remain the route for input that really is rejected.

To choose between the two texts the form has to know whether a gateway was stored when it opened. The load handler already has the answer, since a null result from `GetAlertConfig` means that nothing has been saved for that type. Keeping `email != null` and `sms != null` in two flags is enough and needs no extra read. The flags need no refresh after saving, because a completed save closes the form.

The e-mail rule for the hint is then: no hint if there is a host; if there is none and a gateway is stored, say that Save keeps the stored one; if there is none and nothing is stored, ask for the host only when the user id, password or sender name has content. The SMS rule has the same shape, with the auth key as the switch and the sender id as the content. A form with both gateways untouched and never stored stays free of markers, which matters for a shop that uses neither.

I leave the port and the SSL box out of the content test on purpose. When nothing has been saved, the fields keep their designer values, and a port or a tick may well be preset there. Counting them could put a warning in front of a user who has typed nothing. The user id, password and sender name are probably blank by default and are a much better sign that somebody means to set up e-mail.

Timing decides whether the hint is useful at all. If it were worked out only when focus leaves a field, clearing the host and going straight to the Save button would show it just as the form closes. So I listen to `TextChanged`, which follows the typing. These text boxes are probably custom controls, given members such as `SetFocus`, and I still have to check that they raise that event for each keystroke. Listening to `Leave` as well means the hint catches up on moving to another field even if they do not. Running the check twice is harmless, as it only reads texts and sets a string.

The handlers are attached at the end of loading, after the stored values are in place. Attached earlier, they would run while the form fills itself, for instance between the sender id and the auth key, and work out hints from a half-filled form. It also means that opening the form shows no marker, and the first change or move between the watched fields brings the check into play.

The hint and the save must never disagree about what counts as given. If each had its own blank test, a later change to one would make the other lie. I therefore put the two tests into small private properties, `EmailHostGiven` and `SmsAuthKeyGiven`, and let both sides use them. They are the same `IsNullOrWhiteSpace` checks as now, so the decision to save does not move; a host of three spaces counts as empty in both places.

Take a first-time setup where the user types "alerts" as the user id and leaves the host empty. Today `emailGiven` is false, the e-mail save is skipped, and nothing on the form mentions it. With the hint, the host field carries "Enter the host as well; without it the e-mail settings are not saved." as soon as the user id changes, and it disappears once a host is typed. Now take a stored SMS gateway whose auth key is cleared. Save still skips the row, but the key field says "The auth key is empty, so Save keeps the SMS gateway that is already stored.", whatever the sender id holds.

The provider holds window resources, so it needs an end. I tie it to the form's `Disposed` event instead of to closing, because a form shown modally still exists after it closes, and its fields should not be left talking to a provider that is gone. The constructor keeps its empty parameter list, so `new frmAlertConfig()` in the window managers and in the tests works as before.

Tests should pin down the four texts and their absence: nothing stored with only a user id, nothing stored with only a sender id, each gateway stored with its key field cleared, and an untouched empty form. One more should confirm that a field of spaces counts as empty for the hint and for Save alike, and that Save with an empty host still leaves the stored row alone. The icon's position needs a look on the running form, since I assume there is some room to the right of the host and auth key fields.

@@ -6,6 +6,9 @@
  * e-mail fields only when a host is given, writes the gateways and options, has the main menu
  * reload its configuration, and closes with OK. However the form closes, WindowManager is told the
  * window is gone.
+ * A gateway without its key field (the host for e-mail, the auth key for SMS) is skipped by Save.
+ * While the form is open, a hint beside the empty key field says what that means: either the typed
+ * details are not saved, or the gateway that is already stored stays in use.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +31,33 @@
         /// </summary>
         private readonly AlertConfigOperations alertConfigOperations;
 
+        /// <summary>
+        /// Shows the hints beside the host and the auth key. They only inform; Save never looks at
+        /// them.
+        /// </summary>
+        private readonly ErrorProvider skippedGatewayHints;
+
+        /// <summary>
+        /// True when an e-mail gateway was already stored when the form was loaded.
+        /// </summary>
+        private bool emailStored;
+
+        /// <summary>
+        /// True when an SMS gateway was already stored when the form was loaded.
+        /// </summary>
+        private bool smsStored;
+
         public frmAlertConfig()
         {
             InitializeComponent();
             alertConfigOperations = new AlertConfigOperations();
+            // An empty key field is allowed, so the hint is a steady warning sign and not the
+            // blinking error icon.
+            skippedGatewayHints = new ErrorProvider(this);
+            skippedGatewayHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            skippedGatewayHints.Icon = System.Drawing.SystemIcons.Warning;
+            // A form shown modally outlives its closing, so the hints go with the form itself.
+            Disposed += (s, args) => skippedGatewayHints.Dispose();
         }
 
         private void frmAlertConfig_Load(object sender, EventArgs e)
@@ -39,6 +65,7 @@
             // A null result means no e-mail gateway has been saved yet, and the fields keep their
             // designer values.
             AlertConfigEntity email = alertConfigOperations.GetAlertConfig((short)AlertTypeIdEnum.EmailAlert);
+            emailStored = email != null;
             if (email != null)
             {
                 txtEmailHost.Text = email.HostName;
@@ -53,6 +80,7 @@
             }
             // The SMS row stores the sender id in SenderName and the auth key in SenderPassword.
             AlertConfigEntity sms = alertConfigOperations.GetAlertConfig((short)AlertTypeIdEnum.SMS);
+            smsStored = sms != null;
             if (sms != null)
             {
                 txtSMSSenderId.Text = sms.SenderName;
@@ -71,7 +99,77 @@
                 txtDailySummary.TextBoxBoolean = options.DailySummary;
                 txtOwnerMobile.Text = options.OwnerMobile;
             }
+            // Attached only now, so that filling the fields above does not raise hints.
+            WatchGatewayFields();
             txtEmailHost.SetFocus();
+        }
+
+        /// <summary>
+        /// Save writes the e-mail gateway only when this is true.
+        /// </summary>
+        private bool EmailHostGiven
+        {
+            get { return !string.IsNullOrWhiteSpace(txtEmailHost.Text); }
+        }
+
+        /// <summary>
+        /// Save writes the SMS gateway only when this is true.
+        /// </summary>
+        private bool SmsAuthKeyGiven
+        {
+            get { return !string.IsNullOrWhiteSpace(txtSMSAuthKey.Text); }
+        }
+
+        /// <summary>
+        /// Keeps the hints current while the user types. Leave is watched as well, so that a hint
+        /// is right after moving on even if a field does not report every keystroke.
+        /// </summary>
+        private void WatchGatewayFields()
+        {
+            Control[] fields =
+            {
+                txtEmailHost, txtEmailUserId, txtEmailPassword, txtEmailSenderName,
+                txtSMSSenderId, txtSMSAuthKey
+            };
+            foreach (Control field in fields)
+            {
+                field.TextChanged += GatewayField_Changed;
+                field.Leave += GatewayField_Changed;
+            }
+        }
+
+        private void GatewayField_Changed(object sender, EventArgs e)
+        {
+            // An empty text removes the hint.
+            skippedGatewayHints.SetError(txtEmailHost, GetEmailHint());
+            skippedGatewayHints.SetError(txtSMSAuthKey, GetSmsHint());
+        }
+
+        private string GetEmailHint()
+        {
+            if (EmailHostGiven)
+                return string.Empty;
+            if (emailStored)
+                return "The host is empty, so Save keeps the e-mail gateway that is already stored.";
+            // The port and SSL may hold designer values, so they do not show that the user is
+            // setting up e-mail.
+            bool detailsTyped = !string.IsNullOrWhiteSpace(txtEmailUserId.Text)
+                || !string.IsNullOrWhiteSpace(txtEmailPassword.Text)
+                || !string.IsNullOrWhiteSpace(txtEmailSenderName.Text);
+            return detailsTyped
+                ? "Enter the host as well; without it the e-mail settings are not saved."
+                : string.Empty;
+        }
+
+        private string GetSmsHint()
+        {
+            if (SmsAuthKeyGiven)
+                return string.Empty;
+            if (smsStored)
+                return "The auth key is empty, so Save keeps the SMS gateway that is already stored.";
+            return !string.IsNullOrWhiteSpace(txtSMSSenderId.Text)
+                ? "Enter the auth key as well; without it the sender id is not saved."
+                : string.Empty;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -84,7 +182,7 @@
             // port stays 0 when no host is given, and it is written only when emailGiven, where
             // TryParse has already set it.
             short port = 0;
-            bool emailGiven = !string.IsNullOrWhiteSpace(txtEmailHost.Text);
+            bool emailGiven = EmailHostGiven;
             // The port must parse as a positive short: "587" passes, while "0", "-5" and "70000"
             // (above 32767) are rejected.
             if (emailGiven && (!short.TryParse(txtEmailPort.Text, out port) || port <= 0))
@@ -101,7 +199,7 @@
             }
 
             // With an empty host the e-mail save is skipped and any stored e-mail row stays
-            // unchanged.
+            // unchanged. GetEmailHint tells the user so beforehand.
             if (emailGiven)
             {
                 alertConfigOperations.AddUpdateConfig(new AlertConfigEntity
@@ -117,7 +215,7 @@
             }
             // The SMS row is saved only when an auth key is entered; a sender id on its own is not
             // stored.
-            if (!string.IsNullOrWhiteSpace(txtSMSAuthKey.Text))
+            if (SmsAuthKeyGiven)
             {
                 alertConfigOperations.AddUpdateConfig(new AlertConfigEntity
                 {
